Two serializable enums, the clock output enabled mode and the spread spectrum direction, get their numbers only from where each member sits. Inserting or reordering a member silently renumbers the later ones. Each member's number should be fixed at its current value.

Both enums carry [Serializable], and neither gives its members explicit values. Si533xClockOutputEnabledMode runs Unused, Enable_AB, Enable_A, Enable_B, then Normal and the three Dis_w_PDN_ members. Its numbers are 0 through 7 only because of that order. Si533xSpreadSpectrumDirection gets Down = 0, Center = 1 and Up = 2 the same way. The comments already rely on this. The summary says to add new members only at the end, and the note above Normal and the one above Up speak of "values of their own". Nothing in the code holds those values in place, though. Names are what go into XML, but any serialized form or integer conversion that keeps the number follows the position. So one member inserted in the middle, say before Normal, moves Normal from 4 to 5 and every member after it by one, and nothing reports the change.

I want the numbers written next to the names, equal to what they are today, so the declaration itself is the contract. I also considered making the enabled mode a bit set, since Enable_AB reads like Enable_A combined with Enable_B. That would change the numbers, and with them the order Enum.GetValues returns to the combos and whatever is already stored. I reject it. Writing out today's values keeps behaviour exactly as it is and only removes the dependence on position.

The Unused doc comment says Unused is the default because it is the first member. Once the values are explicit, it is the default because it is zero, so that comment has to change. Down stays zero, so a new direction still reads as Down. I leave the comments about "values of their own" alone, because they become literally true. I keep Si533xPinControlledFunction and the other enums out of this change. A test should pin each member's integer, check that default(Si533xClockOutputEnabledMode) is Unused and default(Si533xSpreadSpectrumDirection) is Down, and check that the Enum.GetValues order is unchanged.

As examples, (int)Si533xClockOutputEnabledMode.Dis_w_PDN_HZ is 6 now, by position, and stays 6 because it is written as 6. (int)Si533xSpreadSpectrumDirection.Up is 2 before and after. The difference is that a later insertion cannot move either one. The empty Init(new Si533xSpreadSpectrumDirection[0]) call and the existing name comparisons compile and behave as before.

@@ -9,17 +9,17 @@
     public enum Si533xClockOutputEnabledMode
     {
         /// <summary>
-        /// Unused is the first member and is therefore the default for a new output.
+        /// Unused is zero and is therefore the default for a new output.
         /// </summary>
-        Unused,
-        Enable_AB,
-        Enable_A,
-        Enable_B,
+        Unused = 0,
+        Enable_AB = 1,
+        Enable_A = 2,
+        Enable_B = 3,
         // Members that callers name, with values of their own.
-        Normal,
-        Dis_w_PDN_KPDN,
-        Dis_w_PDN_HZ,
-        Dis_w_PDN_LZ,
+        Normal = 4,
+        Dis_w_PDN_KPDN = 5,
+        Dis_w_PDN_HZ = 6,
+        Dis_w_PDN_LZ = 7,
     }
 
     [Serializable]
@@ -51,10 +51,10 @@
     [Serializable]
     public enum Si533xSpreadSpectrumDirection
     {
-        Down,
-        Center,
+        Down = 0,
+        Center = 1,
         // Up spread, named by the output frequency view: a value of its own.
-        Up,
+        Up = 2,
     }
 
     /// <summary>
